Converting a selection's formulas to values also freezes formulas whose current result is an error. A lookup showing #N/A becomes a fixed #N/A, and the formula that could still recover once its source data is repaired is gone. Callers should be able to ask for a conversion that leaves such formulas in place while everything else in the selection becomes a value. An array formula with an error in any of its cells should stay whole, because Excel does not allow part of an array to be changed. Converting without asking for this must behave as it does today.

The conversion picks its cells in two ways. For a single selected cell it reads `HasFormula` and takes the cell if that is a boolean true. For anything larger it asks `SpecialCells` for `xlCellTypeFormulas` with no further restriction. Neither path looks at what the formula evaluates to, so an error result is treated like any number or text. Each area is then copied and pasted back with `xlPasteValues`, which turns the error into a constant.

That is a poor outcome for errors in particular. A number frozen by this action is at least the number the user saw and wanted. A frozen #N/A or #DIV/0! carries no useful result, and the formula that would have told the user what was wrong, or fixed itself later, has been overwritten. The only way round it today is to pick the healthy cells by hand before running the action.

I want this to be a choice and not a new rule, since some people do want a sheet with no formulas left at all, errors included. The existing action calls `FormulaToValue()` with no argument and returns its result directly, so that signature has to stay with its present meaning. I keep it and have it call an overload taking `keepErrors`, passing false. An optional parameter on the one method would also compile for that call, but it would change the method's signature for anything already built against it, so a separate overload is the safer form.

For a multi-cell selection Excel can do the filtering itself. `SpecialCells` accepts a second argument naming the kinds of result wanted, and combining `xlNumbers`, `xlTextValues` and `xlLogical` covers everything except errors. That is better than walking every selected cell and testing it, which would be slow over COM on a large sheet. When `keepErrors` is false I leave the call exactly as it is, with no second argument, so the default path asks Excel the same question as before.

The single-cell path cannot use `SpecialCells`, because on one cell it searches the whole sheet, as the comment there already says. It needs its own test for an error. `Value2` hands back numbers as double, text as string and logicals as bool, while an error arrives as an int code. Checking `Value2 is int` is therefore enough, and no table of error codes is needed. If the cell is an error and the option is on, `formulaCells` stays null and the method takes its existing route for nothing to convert, which counts as success.

Take A1:A3 selected, with ordinary formulas giving 10, the text "001" and #N/A. Under the present lines `SpecialCells` returns all three cells, and A3 ends up holding a constant #N/A. With `keepErrors` true the query returns only A1:A2; those become 10 and "001", still pasted as values so the text is not re-entered as a number, and A3 keeps its formula. With `keepErrors` false the result is the same as today.

Array formulas are where the filter alone goes wrong. Suppose B1:B3 is one array giving 1, #DIV/0! and 3. The filtered query yields B1 and B3 as separate areas, and pasting over B1 alone is a change to part of an array, which Excel refuses. The exception would be logged and false returned, possibly after earlier areas had already been converted. Today the same selection converts cleanly, because the whole array sits in one area. So the option has to treat an array as a unit: if any cell of it holds an error, the entire array stays.

I do that per area, and only when `keepErrors` is on. If `HasArray` is false for the area, it holds no array cells and is pasted in one go as now. Otherwise, including the mixed case where `HasArray` is neither true nor false, I go through the cells. A cell in an array leads me to `CurrentArray`; if that holds no error I convert it in one paste, and if it does I leave it alone. Later cells of a converted array no longer hold a formula, so they are passed over. In the example, B1:B3 is left untouched and the method returns true.

There is a trap in pasting over `CurrentArray` directly: the array may reach beyond what the user selected, and the action would then alter cells outside the selection. I paste over its intersection with the selection instead. When the array lies inside the selection that is the whole array and the paste goes through. When it does not, Excel refuses the partial change and the call fails as it does now. The error check still looks at the full array, so an error outside the selection also keeps it in place.

Both paths now need the same copy and paste pair, so I put it in a small helper. The comment in the empty catch also has to change, since `SpecialCells` can now find nothing because every formula in the selection shows an error. The description at the top should mention the option and the array rule.

Tests need a live Excel. They should pin down a mixed range with and without the option, a single error cell that keeps its formula and returns true, a selection made up only of error formulas, an array with one error that stays whole, a healthy array next to ordinary formulas that converts, and an array cut by the selection that returns false. Nothing in the user interface offers the choice yet; the action still asks for the full conversion, and exposing the option there is separate work.

@@ -5,6 +5,9 @@
  * onto itself as values. Screen updating is off during the paste and restored in finally; any
  * exception is logged and returns false, while a selection with no formulas returns true
  * untouched.
+ *
+ * With keepErrors, formulas whose result is an error stay as formulas. An array formula is kept
+ * whole when any of its cells shows an error, because Excel refuses to change part of an array.
  */
 using System;
 using SymeLia.Common;
@@ -32,6 +35,16 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public bool FormulaToValue()
         {
+            return FormulaToValue(false);
+        }
+
+        /// <summary>
+        /// 把选区中的公式换成它们的值，可以选择保留结果为错误值的公式
+        /// </summary>
+        /// <param name="keepErrors">true 时保留结果为错误值的公式；数组公式中有错误值时整个数组保留</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public bool FormulaToValue(bool keepErrors)
+        {
             try
             {
                 // With xlErrorHandler, an interruption by the user raises an error, so it is
@@ -52,7 +65,7 @@
                     object hasFormula = selection.HasFormula;
                     // HasFormula arrives as an object; comparing it through true.Equals treats
                     // anything other than a boolean true as "no formula".
-                    if (true.Equals(hasFormula))
+                    if (true.Equals(hasFormula) && !(keepErrors && HoldsError(selection)))
                     {
                         formulaCells = selection;
                     }
@@ -61,11 +74,14 @@
                 {
                     try
                     {
-                        formulaCells = selection.SpecialCells(XlCellType.xlCellTypeFormulas);
+                        formulaCells = keepErrors
+                            ? selection.SpecialCells(XlCellType.xlCellTypeFormulas,
+                                XlSpecialCellsValue.xlNumbers | XlSpecialCellsValue.xlTextValues | XlSpecialCellsValue.xlLogical)
+                            : selection.SpecialCells(XlCellType.xlCellTypeFormulas);
                     }
                     catch (Exception)
                     {
-                        // 选区中没有公式（SpecialCells 报“未找到单元格”）
+                        // 选区中没有要转换的公式（SpecialCells 报“未找到单元格”）
                     }
                 }
                 if (formulaCells == null)
@@ -80,8 +96,14 @@
                 {
                     // Each area is pasted onto itself, so every value lands exactly where its
                     // formula was.
-                    area.Copy();
-                    area.PasteSpecial(XlPasteType.xlPasteValues);
+                    if (keepErrors)
+                    {
+                        ConvertKeepingErrorArrays(area, selection);
+                    }
+                    else
+                    {
+                        PasteAsValues(area);
+                    }
                 }
                 // Setting CutCopyMode to 0 ends copy mode, which clears the moving border left by
                 // the last Copy.
@@ -102,5 +124,55 @@
 
             return true;
         }
+
+        private static void PasteAsValues(Range cells)
+        {
+            cells.Copy();
+            cells.PasteSpecial(XlPasteType.xlPasteValues);
+        }
+
+        // Converts one area, leaving every array formula that shows an error in any cell.
+        private static void ConvertKeepingErrorArrays(Range area, Range selection)
+        {
+            // HasArray is false only when no cell of the area belongs to an array.
+            object hasArray = area.HasArray;
+            if (false.Equals(hasArray))
+            {
+                PasteAsValues(area);
+                return;
+            }
+
+            foreach (Range cell in area.Cells)
+            {
+                object inArray = cell.HasArray;
+                object hasFormula = cell.HasFormula;
+                if (true.Equals(inArray))
+                {
+                    if (!HoldsError(cell.CurrentArray))
+                    {
+                        // Never write outside the selection: Excel rejects an array cut by it.
+                        PasteAsValues(Connect.ExcelApp.Intersect(cell.CurrentArray, selection));
+                    }
+                }
+                else if (true.Equals(hasFormula))
+                {
+                    // Cells of an array converted earlier in this loop hold no formula any more.
+                    PasteAsValues(cell);
+                }
+            }
+        }
+
+        private static bool HoldsError(Range cells)
+        {
+            foreach (Range cell in cells.Cells)
+            {
+                // Value2 gives numbers as double; only an error code arrives as an int.
+                if (cell.Value2 is int)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
